The only helper that builds a hazard or platform needs its component type at compile time. A theory that gets its type as data therefore cannot use it, so EachHazardHurtsOnTouch builds its objects by hand. Nothing tests the other half of the helper's contract either: solid pieces should be plain colliders on the background layer that the player can land on without losing a life. I want the helper to accept a run-time type, and I want a theory that drops the player onto solid pieces and checks both the set-up and that no life is lost.

Today Piece<T> does all the work: it makes the object with a box collider, a body, a sprite animator and T. It sizes the box, makes it a trigger unless solid, makes the body kinematic, puts it on the background or enemy layer, and copies width and heigh into an ObjectBase. It runs the setup callback and then activates the object. Only creating the object, fetching the component and the setup callback depend on knowing T, through typeof(T), GetComponent<T>() and Action<T>. When a test only has a Type value from InlineData, it cannot call the helper. That is the reason EachHazardHurtsOnTouch builds its own object with Scenes.Make and sets the collider and body itself.

The solid branch of the helper only gets exercised indirectly. The spring, lift, conveyor and ice tests pass solid as true, but they assert on motion, clips and positions. None of them checks that the collider is not a trigger or that the object sits on the background layer. None checks that standing on a solid piece leaves the player's life alone. A theory over solid types would pin that contract down, and it needs a helper that takes the type as a value.

I will split the helper in two. A non-generic Piece takes a Type and an Action<Component>, and it does what the generic one does now: typeof(T) becomes type, and GetComponent<T>() becomes GetComponent(type). The generic Piece<T> stays with the same signature and forwards to it. It casts the result back to T and wraps a non-null setup in a lambda that casts the component to T. A null setup stays null. That way the "if (setup != null)" check still skips the callback exactly as before, and the setup still runs before SetActive(true).

The other way is to keep the generic helper alone and reach it from a theory through MakeGenericMethod. That buries the call in reflection strings and loses the typed callback anyway. A second generic copy per type would defeat the purpose of a data-driven theory. Forwarding keeps a single body of set-up code, so trigger pieces and solid pieces cannot drift apart.

Overload resolution stays clean. Every existing call writes an explicit type argument, such as Piece<Spike>(V(2, -0.3f), ...), and only the generic method accepts type arguments. The new call Piece(platform, ...) passes a Type first, and T cannot be inferred there, so only the non-generic method applies. The existing lambdas like p => { p.fromPos = ...; } still bind to Action<T>. For Piece<Spring>(V(0, 0.25f), 0.5f, 0.5f, true, s => ...), the object, collider size, layer and force are the same as today. The only difference is that the callback receives the component through one cast.

The new theory, SolidPiecesCarryThePlayerWithoutHurting, runs once for Spring and once for Ice. These are the two solid types the file already builds without extra wiring: Ice gets no setup, and Spring only gets a force. Conveyor and LippingPlatform need targets or a path, so they stay out. The piece goes at V(0, 0.25f) with size 0.5 by 0.5, and the player drops from V(0, 1.2f), the same arrangement the spring test uses. The theory asserts that the layer equals LayerMask.NameToLayer(Const.BACKGROUND_LAYER) and that isTrigger is false. After 0.3 s it asserts the life is still 3.

Timing is the edge case that matters. The ice test shows the ice playing "ice_break" by 0.7 s and gone by 1 s, and the spring test sees the "spring" clip at 0.3 s. Stopping at 0.3 s keeps the player in contact with both pieces rather than after the ice has vanished. So for Ice the check means that touching a breaking floor costs nothing, and for Spring that the bounce itself is harmless. A regression that puts a solid piece on the enemy layer, or leaves it a trigger, fails the first two asserts before any frame runs.

EachHazardHurtsOnTouch stays as it is. Its hand-built objects have no sprite animator and no layer, so moving them onto the helper would change what that test exercises. The file's header comment describes how pieces are made, so I will add a sentence saying the helper also takes the type as a value for theories. The summary of the generic method remains true, and the new method gets its own.

@@ -4,7 +4,8 @@
  * collider. Solid pieces sit on the background layer as plain colliders, while the rest are
  * triggers on the enemy layer. The setup callback runs before activation, so components wake with
  * their fields already set. Other pieces are built by hand where they need joints, lines or child
- * bodies.
+ * bodies. Piece also takes the component type as a value, so a theory can build each of its data
+ * rows the same way.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,20 @@
 	/// <summary>A hazard or platform: a box (a trigger unless solid), a body without gravity and T, set up before it wakes.</summary>
 	static T Piece<T>(Vector3 position, float width, float heigh, bool solid = false, Action<T> setup = null) where T : Component
 	{
-		GameObject go = Scenes.Make(typeof(T).Name, position, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(tk2dSpriteAnimator), typeof(T));
+		return (T)Piece(typeof(T), position, width, heigh, solid, setup == null ? null : (Action<Component>)(c => setup((T)c)));
+	}
+
+	/// <summary>The same piece for a component type known only at run time, as in a theory's data.</summary>
+	static Component Piece(Type type, Vector3 position, float width, float heigh, bool solid = false, Action<Component> setup = null)
+	{
+		GameObject go = Scenes.Make(type.Name, position, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(tk2dSpriteAnimator), type);
 		go.GetComponent<BoxCollider2D>().size = new Vector2(width, heigh);
 		go.GetComponent<BoxCollider2D>().isTrigger = !solid;
 		// A kinematic body is not moved by gravity, so any motion seen comes from the component
 		// itself.
 		go.GetComponent<Rigidbody2D>().isKinematic = true;
 		go.layer = LayerMask.NameToLayer(solid ? Const.BACKGROUND_LAYER : Const.ENEMY_LAYER);
-		T piece = go.GetComponent<T>();
+		Component piece = go.GetComponent(type);
 		// The as-cast is null for types that don't derive from ObjectBase, and those skip the size
 		// copy.
 		ObjectBase sized = piece as ObjectBase;
@@ -77,6 +84,22 @@
 		go.SetActive(true);
 		Host.Run(2);
 		Assert.Equal(2, PrefManager.CurrentLife());
+	}
+
+	[Theory]
+	[InlineData(typeof(Spring))]
+	[InlineData(typeof(Ice))]
+	public void SolidPiecesCarryThePlayerWithoutHurting(Type platform)
+	{
+		Level level = Scenes.Level(GameMode.Classic);
+		// A solid piece is a plain collider on the background layer, so the player dropped onto
+		// it stands there instead of losing a life. 0.3 s is before the ice has gone.
+		Component piece = Piece(platform, V(0, 0.25f), 0.5f, 0.5f, true);
+		Assert.Equal(LayerMask.NameToLayer(Const.BACKGROUND_LAYER), piece.gameObject.layer);
+		Assert.False(piece.GetComponent<BoxCollider2D>().isTrigger);
+		level.Player.transform.position = V(0, 1.2f);
+		Host.RunSeconds(0.3f);
+		Assert.Equal(3, PrefManager.CurrentLife());
 	}
 
 	[Fact]
